When no kickoff method can be found for a state machine, the call stack shows MoveNext under its own name but can still mark it Returned. That marker is about the original method, not MoveNext, which may still be running on the stack, so the entry misleads. MoveNext shown under its own name should never be marked Returned, for live frames and async stack entries alike. Entries shown as their kickoff method keep the marker, and raw MoveNext stays as it is. The raw-or-kickoff decision, repeated today for each kind of state machine, should be made in one place.

The purpose of this presenter is to stand in for a state machine's MoveNext and show the method that started it. Its header states the contract: MoveNext appears as the kickoff method and is marked Returned once the state machine has finished. The marker therefore belongs to the kickoff method. It tells someone reading the stack that the method they wrote has completed, even though its state machine still has an entry.

The present code does not hold to that when no kickoff method turns up. GetKickOffPresenter calls TryGetKickOff, and if the result is null it returns a BasicMethodPresenter in Enhanced mode for MoveNext itself. That basic presenter goes to the base constructor in exactly the same way as a real kickoff presenter would. From then on the object has no record of which of the two it wraps.

The marker step runs regardless. PresentAsFirst calls AppendModifierIfFinished after the delegate has done its work, and the summary above the presenting methods says the single and first positions both check for Returned. Neither can know that the name just written was MoveNext. So a finished state machine without a kickoff is presented as MoveNext with Returned beside it.

That is misleading for a live frame. An async state machine can count as finished while its MoveNext is still on the stack, for instance while completing the task runs continuations inline. For the kickoff method, Returned is a fair description at that moment. For MoveNext, which is a real frame that has not yet returned, it is the opposite of the truth.

Take an async method LoadAsync whose state machine has finished, shown in the first position, with MoveNext set to something other than Raw. If the symbol lookup or the metadata lookup finds LoadAsync, the present code shows LoadAsync marked Returned, and the new code does the same. If both lookups give null, the present code shows the enhanced MoveNext marked Returned, while the new code shows the same enhanced MoveNext with no marker from this class.

The smallest remedy would be a boolean field saying whether a kickoff was found, tested before the modifier is added. I decide against it because the lookup happens inside the argument to the base constructor. The flag would have to be carried out of a static call made before the instance exists, or worked out a second time. It would also leave a class whose name and header promise a kickoff while one of its two states has none.

Instead I make the kickoff a precondition of the object. The constructor takes a ready kickOffPresenter, and a static TryCreateForKickOff does the lookup and returns null when nothing is found. A MoveNextPresenter then exists only around a kickoff method, so AppendModifierIfFinished needs no extra condition. I put a short summary on it saying why, because the next reader will probably wonder about that case.

The fallback moves to the Creator, which already decides between raw and kickoff presentation. When TryCreateForKickOff gives null, the Creator returns the Enhanced BasicMethodPresenter directly. It is built from the same context and the same mode as today, so the name and signature should read as before. Only the wrapper goes, and with it the marker.

This is also the moment to deal with the three branches in TryCreate. Each one repeats the same test for MethodPresentationMode.Raw and the same construction, and differs only in the trait. Adding a null result and a fallback to each would triple new logic as well as old. One private CreatePresenter that takes a MoveNextTraitBase holds the whole choice: raw first, then kickoff, then MoveNext itself. All three traits already go to a parameter of that type, so no conversion changes.

I keep the three TryGetTrait calls written out rather than folding them into a generic helper. I would have to guess the type constraints of TryGetTrait, and the explicit sequence shows plainly which trait is tried first. The comment that all three branches obey the same option and differ only in the trait stays accurate, and the final null for an unmatched method remains.

The order inside the shared method matters. Today Raw is tested before the presenter is constructed, so a raw request never starts a kickoff lookup. I keep that test at the top. A raw request with a finished state machine gives a raw basic presenter before and after, with no marker from here in either case.

Async stack entries deserve a word. For a source that is an async state machine rather than a frame, MoveNext is probably not running at all, so Returned beside its name is less plainly false. Dropping it there loses a small hint that the machine has finished. I still apply one rule, because the marker describes the original method and the entry does not name it. A marker whose meaning depends on the source would be harder to read than none.

The object returned in the fallback case is now a plain BasicMethodPresenter and not a MoveNextPresenter. The creator's declared return type is the IMethodPresenter interface, so this should not matter, but I still have to check that nothing tests for the concrete type. The work of finding the kickoff still takes place during TryCreate, so a failure in the lookup surfaces at the same point as before.

Tests should pin down a finished state machine with and without a kickoff, in the single and first positions: marked in the first case, unmarked in the second. The case without a kickoff is worth running for both a frame source and an async state machine source. Another test should request Raw for each of the three traits and confirm a raw presenter with no kickoff lookup. A method matching none of the traits should still give null, so that other creators get their turn.

@@ -2,9 +2,10 @@
  * Shows a state machine MoveNext method as the method that kicked it off, and marks it Returned
  * once the state machine has finished. The nested Creator tests for three traits in order: async
  * state machine, async iterator, then iterator MoveNext. If the options ask for raw MoveNext, it
- * returns a raw basic presenter. The constructor looks up the kickoff method, first through the
- * frame's module and symbols and then through metadata. It delegates to the factory's presenter
- * for that method, or to an enhanced basic presenter if no kickoff is found.
+ * returns a raw basic presenter. Otherwise the kickoff method is looked up, first through the
+ * frame's module and symbols and then through metadata. If it is found, this presenter delegates
+ * to the factory's presenter for that method. If not, the Creator returns an enhanced basic
+ * presenter for MoveNext itself, and nothing here marks that one Returned.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -25,16 +26,35 @@
     private readonly CorDebuggerSession mySession;
 
     /// <summary>
-    /// Private: only the nested Creator builds this presenter. The base constructor receives the
-    /// kickoff presenter resolved from the trait.
+    /// Private: built only through <see cref="TryCreateForKickOff"/>, which guarantees that the
+    /// delegate presents the kickoff method and not MoveNext itself.
     /// </summary>
     private MoveNextPresenter([NotNull] CorDebuggerSession session,
                               [NotNull] MethodPresentingContext context,
-                              [NotNull] MoveNextTraitBase trait,
-                              [NotNull] CorMethodPresenterFactory factory)
-      : base(context, GetKickOffPresenter(context, trait, factory))
+                              [NotNull] IMethodPresenter kickOffPresenter)
+      : base(context, kickOffPresenter)
     {
       mySession = session;
+    }
+
+    /// <summary>
+    /// Returns null when the trait leads to no kickoff method. The caller then has to show MoveNext
+    /// under its own name.
+    /// </summary>
+    [CanBeNull]
+    private static MoveNextPresenter TryCreateForKickOff([NotNull] CorDebuggerSession session,
+                                                         [NotNull] MethodPresentingContext context,
+                                                         [NotNull] MoveNextTraitBase trait,
+                                                         [NotNull] CorMethodPresenterFactory factory)
+    {
+      // Null only when both the symbol lookup and the metadata lookup fail.
+      var kickOffMethod = TryGetKickOff(context, trait);
+      if (kickOffMethod == null)
+      {
+        return null;
+      }
+
+      return new MoveNextPresenter(session, context, CreateKickOffPresenter(context, kickOffMethod, factory));
     }
 
     /// <summary>
@@ -53,6 +73,10 @@
       AppendModifierIfFinished(builder);
     }
 
+    /// <summary>
+    /// Returned describes the kickoff method, not MoveNext. No further check is needed here, because
+    /// this presenter is never created without a kickoff method.
+    /// </summary>
     private void AppendModifierIfFinished([NotNull] MethodSignatureBuilder builder)
     {
       // The state machine is taken directly when the source is an async state machine. For a frame
@@ -73,18 +97,10 @@
 
     [NotNull]
     [SuppressMessage("MelbeTra", "SwitchStatementMissingSomeCases")]
-    private static IMethodPresenter GetKickOffPresenter([NotNull] MethodPresentingContext context,
-                                                        [NotNull] MoveNextTraitBase trait,
-                                                        [NotNull] CorMethodPresenterFactory factory)
+    private static IMethodPresenter CreateKickOffPresenter([NotNull] MethodPresentingContext context,
+                                                           [NotNull] IMetadataMethod kickOffMethod,
+                                                           [NotNull] CorMethodPresenterFactory factory)
     {
-      // Null only when both the symbol lookup and the metadata lookup fail.
-      var kickOffMethod = TryGetKickOff(context, trait);
-      if (kickOffMethod == null)
-      {
-        // Without a kickoff method, MoveNext itself is shown through the enhanced basic presenter.
-        return new BasicMethodPresenter(context, MethodPresentationMode.Enhanced);
-      }
-
       var typeResolver = new ForKickOffTypeResolver(context.PresentedMethod, kickOffMethod, context.TypeResolver);
       // AsyncKickOff is forced to Enhanced for the kickoff presenter, whatever the caller's
       // setting; the record with-expression copies the other options.
@@ -133,36 +149,47 @@
         // differ only in the trait they pass.
         if (myTraitFactory.TryGetTrait(context.PresentedMethod, out AsyncStateMachineMoveNext? asyncStateMachineMoveNext))
         {
-          if (context.Options.MoveNext == MethodPresentationMode.Raw)
-          {
-            return new BasicMethodPresenter(context, MethodPresentationMode.Raw);
-          }
-
-          return new MoveNextPresenter(mySession, context, asyncStateMachineMoveNext, factory);
+          return CreatePresenter(context, asyncStateMachineMoveNext, factory);
         }
 
         if (myTraitFactory.TryGetTrait(context.PresentedMethod, out AsyncIteratorMoveNext? asyncIteratorMoveNext))
         {
-          if (context.Options.MoveNext == MethodPresentationMode.Raw)
-          {
-            return new BasicMethodPresenter(context, MethodPresentationMode.Raw);
-          }
-
-          return new MoveNextPresenter(mySession, context, asyncIteratorMoveNext, factory);
+          return CreatePresenter(context, asyncIteratorMoveNext, factory);
         }
 
         if (myTraitFactory.TryGetTrait(context.PresentedMethod, out IteratorMoveNext? iteratorMoveNext))
         {
-          if (context.Options.MoveNext == MethodPresentationMode.Raw)
-          {
-            return new BasicMethodPresenter(context, MethodPresentationMode.Raw);
-          }
-
-          return new MoveNextPresenter(mySession, context, iteratorMoveNext, factory);
+          return CreatePresenter(context, iteratorMoveNext, factory);
         }
         // None of the three MoveNext traits matched.
         return null;
       }
+
+      /// <summary>
+      /// Chooses how to show a MoveNext method that matched one of the traits: raw when the options
+      /// ask for it, otherwise as its kickoff method, or as MoveNext itself when no kickoff is found.
+      /// </summary>
+      [NotNull]
+      private IMethodPresenter CreatePresenter([NotNull] MethodPresentingContext context,
+                                               [NotNull] MoveNextTraitBase trait,
+                                               [NotNull] CorMethodPresenterFactory factory)
+      {
+        // Raw is decided first, so it never starts a kickoff lookup.
+        if (context.Options.MoveNext == MethodPresentationMode.Raw)
+        {
+          return new BasicMethodPresenter(context, MethodPresentationMode.Raw);
+        }
+
+        var kickOffPresenter = TryCreateForKickOff(mySession, context, trait, factory);
+        if (kickOffPresenter != null)
+        {
+          return kickOffPresenter;
+        }
+
+        // Without a kickoff method, MoveNext itself is shown through the enhanced basic presenter.
+        // It is not wrapped, because Returned would wrongly describe MoveNext.
+        return new BasicMethodPresenter(context, MethodPresentationMode.Enhanced);
+      }
     }
   }
 }
